The mobile sales list filter always offers every document status, every progress status and every order scope. A screen that should show only a few of them has to prune the finished lists itself. Let whoever creates the filter condition say, separately for each of the three lists, which option keys to offer. A list with no restriction given keeps all its options, and an empty selection gives an empty list. A key that does not belong to the list should be rejected with an argument error, not ignored. Creating the filter without arguments must behave as it does now.

The only constructor takes no arguments and fills three lists by walking the values of ORDERSTATE, ORDERPROGRESS and ORDERSCOPE. Each pass creates an item, sets its Key to the member name and adds it to the matching list. Nothing in those loops can leave a member out, so the set of options on offer is fixed by the enums alone and not by the screen that uses them.

A caller can work around this today, because the lists are ordinary public lists and entries can be removed after construction. That puts the same pruning code in every screen that wants a shorter list, and a misspelt key in such code simply removes nothing or too much without a word. The choice belongs where the lists are built, so I want the constructor to accept it.

I add a second constructor with three collections of keys, one per list, and let the parameterless one delegate to it with three nulls. Null means the list is unrestricted, so every member passes the check and the existing construction yields the same entries in the same order. The parameterless constructor also has to remain public for anything that creates the object by reflection or deserialisation, which is probable for a class like this one.

The parameters could be typed as the enums themselves, which would catch mistakes at compile time. I prefer strings because Key is already the string identity each option carries, so a screen that holds options or stores a selection can pass those keys straight back. It also keeps the enum types out of the public signature. The price is that a typo compiles, and that is why the keys need checking at run time.

The check asks Enum.IsDefined whether each key names a member of the enum behind that list. With a string argument this compares names exactly, including case, which fits the exact match used later when the loop decides whether to offer a member. A null element would make IsDefined throw its own null error, so I test for it first and report it as an ArgumentException like any other bad key, carrying the name of the offending parameter. The check also helps with three parameters of the same type: swapped arguments fail at once unless the enums happen to share the names involved.

I choose a list of keys to offer over a list of keys to hide. With hidden keys, a member added to an enum later would turn up on a screen that was deliberately cut down. With offered keys the restricted screen stays as it was written, while unrestricted lists pick up the new member as they do now.

Take, for illustration, a scope enum with members named Mine, Team and All, in that order of value. Under the present lines OrderScopeList always receives three entries. Under the new ones, passing null for the scopes still gives those three. Passing All and Mine gives two entries, Mine and then All, because the loop still walks the enum and the collection is only consulted for membership. Passing Mine twice gives one entry for the same reason. Passing "mine" throws, since the name differs in case, and passing an empty collection gives an empty list.

The three restrictions are independent, so narrowing the document statuses leaves the other two lists complete. All keys are checked before anything is built, which means a bad scope key is reported up front and not after two lists have been filled. CurrentFilter is still a fresh, empty SalMobUserFilterCondition in both constructors; I do not preselect anything just because a list has shrunk to one option, as that would be a different behaviour nobody asks for here. The comment saying that an item is created for each member needs a small correction, because members that are not offered no longer get one, and the file's opening summary should mention the restriction.

Tests should pin down that the parameterless constructor and the one given three nulls produce the same keys, values and names in all three lists. Beyond that, they should cover a subset passed in reverse order coming out in enum order, an empty collection, a restriction on one list leaving the others full, and an unknown, wrongly cased or null key raising ArgumentException with the right ParamName. Running the key cases against each of the three parameters is worthwhile, since a mix-up between them is the likeliest slip in this code.

@@ -1,7 +1,7 @@
 /*
  * Builds the option lists for a mobile sales list filter from three enums, pairing each enum
  * member with a stored value and a display description, and starts with an empty current user
- * filter.
+ * filter. A caller can limit each list to chosen option keys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,21 @@
         /// 销售组织列表
         /// </summary>
         public List<FilterConditionInfo> OrderScopeList { get; set; }
+        /// <summary>
+        /// 列出全部选项
+        /// </summary>
         public SalMobFilterCondition()
+            : this(null, null, null)
         {
+        }
+        /// <summary>
+        /// 只列出指定Key的选项，参数为null时对应列表不受限制
+        /// </summary>
+        public SalMobFilterCondition(ICollection<string> documentStatusKeys, ICollection<string> progressStatusKeys, ICollection<string> orderScopeKeys)
+        {
+            CheckKeys(typeof(SCMMobEnums.ORDERSTATE), documentStatusKeys, "documentStatusKeys");
+            CheckKeys(typeof(SCMMobEnums.ORDERPROGRESS), progressStatusKeys, "progressStatusKeys");
+            CheckKeys(typeof(SCMMobEnums.ORDERSCOPE), orderScopeKeys, "orderScopeKeys");
             CurrentFilter = new SalMobUserFilterCondition();
             DocumentStatusList = new List<FilterConditionInfo>();
             ProgressStatusList = new List<FilterConditionInfo>();
@@ -40,7 +53,11 @@
             // sets the order the options appear in each list.
             foreach (SCMMobEnums.ORDERSTATE state in Enum.GetValues(typeof(SCMMobEnums.ORDERSTATE)))
             {
-                // A new FilterConditionInfo is created for each member; the shared Item variable
+                if (!IsOffered(documentStatusKeys, state.ToString()))
+                {
+                    continue;
+                }
+                // A new FilterConditionInfo is created for each offered member; the shared Item variable
                 // only holds the latest one, so the list entries stay distinct objects.
                 Item = new FilterConditionInfo();
                 Item.Key = state.ToString();
@@ -55,6 +72,10 @@
             }
             foreach (SCMMobEnums.ORDERPROGRESS state in Enum.GetValues(typeof(SCMMobEnums.ORDERPROGRESS)))
             {
+                if (!IsOffered(progressStatusKeys, state.ToString()))
+                {
+                    continue;
+                }
                 Item = new FilterConditionInfo();
                 Item.Key = state.ToString();
                 Item.Value = state.ToString();
@@ -63,6 +84,10 @@
             }
             foreach (SCMMobEnums.ORDERSCOPE state in Enum.GetValues(typeof(SCMMobEnums.ORDERSCOPE)))
             {
+                if (!IsOffered(orderScopeKeys, state.ToString()))
+                {
+                    continue;
+                }
                 Item = new FilterConditionInfo();
                 Item.Key = state.ToString();
                 Item.Value = state.ToString();
@@ -70,5 +95,25 @@
                 this.OrderScopeList.Add(Item);
             }
         }
+        // A null collection means the list is not restricted.
+        private static bool IsOffered(ICollection<string> keys, string key)
+        {
+            return keys == null || keys.Contains(key);
+        }
+        // Rejects keys that name no member of the enum, so a typo does not silently drop an option.
+        private static void CheckKeys(Type enumType, ICollection<string> keys, string paramName)
+        {
+            if (keys == null)
+            {
+                return;
+            }
+            foreach (string key in keys)
+            {
+                if (key == null || !Enum.IsDefined(enumType, key))
+                {
+                    throw new ArgumentException("Unknown option key: " + key, paramName);
+                }
+            }
+        }
     }
 }
